The Group Economics form loses the user's place whenever its layout leaves scroll mode. Someone who has scrolled down or across, then enlarges the window or collapses part of the form and later reverses that, finds the form back at its start. Even a brief enlargement that leaves the scroll bar in place can pull the position back for good. The form should remember where the user last scrolled, vertically and horizontally, and return there as soon as the layout has room for it. A later scroll by the user must replace the remembered position. Scrolling inside nested controls must not affect it.

The form switches its outer viewer, OverrideScroller, between a scrolling layout and a stretched one. When it goes back to the stretched layout vertically, it sets VerticalScrollBarVisibility to Disabled and MainGrid.Height to NaN, so the grid fills the viewer again. Nothing around those two assignments looks at where the viewer was scrolled to. Width follows the same rule with its own threshold: scroll mode applies while OverrideScroller.ActualWidth is below MainGrid.MinWidth.

The cause of the lost place is plain WPF behaviour. A ScrollViewer keeps its offset between 0 and the extent minus the viewport. Once the content is no taller than the viewport, the only legal offset is 0, and the viewer moves there during layout. When the content later becomes taller again, the viewer has no memory of the earlier offset, so it stays at 0. The present lines neither store an offset nor put one back.

A vertical example shows it. Suppose the content is 500 high in a viewport of 300, so the offset can go up to 200, and the user stands at 150. The window is enlarged until everything fits, and the offset becomes 0. The window then returns to its first size. Under the present lines the offset is still 0. Under the new lines the wanted offset is still 150, the reachable one is the smaller of 150 and 200, and the form goes back to 150.

The loss also happens without leaving scroll mode. With the same content, a viewport that grows from 300 to 400 leaves a maximum of 100, so a user at 150 is pushed to 100. When the viewport shrinks back to 300, the present form stays at 100. I want 150 there too, because the user never asked to move. So the remembered value has to survive partial clipping as well as the full switch.

The obvious approach is to read VerticalOffset just before the assignment to Disabled and scroll back when the bar returns. That fails in the commonest case. When the window grows, the viewer has already clipped its offset during layout by the time a size handler runs, so the value read there is 0 or close to it. It would work only when the content shrinks inside an unchanged viewer, which is half of the problem.

The viewer's ScrollChanged event is the better source. Its arguments carry the offset, the extent and the viewport, and also how much each of them changed. If neither the extent nor the viewport of an axis changed but the offset did, the move came from scrolling, and that is the position to remember. If the extent or viewport changed, the layout caused the event, and the handler should check whether the remembered position can be reached again.

I keep one small ScrollPosition object per axis, so that the vertical and horizontal rules cannot drift apart. Its Update method works out the reachable offset as the smaller of the wanted offset and the largest legal one. If the viewer already stands there, it returns null. If the layout changed, it returns the reachable offset for the handler to scroll to. Otherwise, if the offset really moved, it stores the new offset as the wanted one.

The early return for a matching offset matters more than it seems. Putting a position back raises a ScrollChanged of its own, with an offset change and no layout change, which looks just like a user's scroll. If the wanted offset is 150 but only 100 is reachable, recording that event would shrink the memory to 100. Because 100 equals the reachable offset, the method leaves 150 alone. It also ends the exchange: once the viewer stands where it should, no further scroll is requested.

The check on the offset change covers the case where both axes have to be put back. The two scroll requests are queued by the viewer and can take effect in separate steps. The event for the first may arrive while the second axis is still at 0, with nothing changed on that second axis. Without the check, its wanted offset would be overwritten with 0 just before it was due to be restored.

ScrollChanged is a bubbling event, so any viewer nested in the content, such as the one a data grid probably has in its template, sends its events through OverrideScroller too. Their offsets and extents belong to another control. The handler therefore returns unless e.OriginalSource is OverrideScroller itself; otherwise, scrolling through the cases could change the remembered place of the whole form.

Offsets are doubles and come out of layout arithmetic, so I compare them with a tolerance of 0.01 device-independent pixels rather than exactly. A move smaller than that cannot be noticed, and treating it as no move is harmless. I use Math.Abs for this, along with Math.Min and Math.Max, which is why the file needs the System namespace. One limit remains: if a user's scroll and a size change land in the same event, the layout rule wins and the older position is restored. That should be rare, and guessing the intent would cost more than it is worth.

The handler is attached in the constructor right after InitializeComponent, when OverrideScroller exists, and detached in Dispose before DataContext is cleared. Clearing the context can resize the content, and a form being torn down has no reason to scroll itself. The constructor still takes no arguments, which matters because the component table registers this control by its type and probably creates it from that. The memory lives in the instance, so a newly opened form starts at the top left as it does today.

The conditions that decide when scroll mode starts and ends need no change. Re-entering it changes the extent, which raises the event that does the restoring, so UpdateScrollableLayout requires no extra call. I only want its comments to say what becomes of the offset, since someone reading the assignment of NaN would otherwise not know that the position is put back elsewhere.

A test should pin down the rule for one axis with plain numbers. After a scroll to 150 with an extent of 500 and a viewport of 300, a layout change to a viewport of 400 at offset 100 should ask for nothing, and a return to 300 at offset 100 should ask for 150. A scroll to 0 in between should replace the memory, so that nothing is asked for afterwards. On the live form, I would check the full round trip through the stretched layout on both axes, and that scrolling inside the case grid leaves the outer position alone.

@@ -1,5 +1,6 @@
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -18,9 +19,15 @@
     /// </summary>
     public partial class UcGroupEconomics : UserControl, IFormBuilderComponent
     {
+        // Where the user last scrolled the form to. The viewer itself forgets this as soon as the
+        // layout leaves scroll mode.
+        private readonly ScrollPosition _verticalPosition = new ScrollPosition();
+        private readonly ScrollPosition _horizontalPosition = new ScrollPosition();
+
         public UcGroupEconomics()
         {
             InitializeComponent();
+            OverrideScroller.ScrollChanged += OnOverrideScrollerScrollChanged;
 
             // Every instance shares the singleton view model, so it is the same object across all
             // views.
@@ -31,6 +38,9 @@
         public void Dispose()
         {
             GroupEconomicsViewModel.Instance.DisposeViewModel();
+            // Clearing the DataContext can resize the content, and a closing form should not
+            // scroll itself in response.
+            OverrideScroller.ScrollChanged -= OnOverrideScrollerScrollChanged;
             this.DataContext = null;
         }
 
@@ -104,6 +114,31 @@
             UpdateScrollableLayout();
         }
 
+        /// <summary>Remembers where the user scrolls to, and returns there after the layout has moved the viewer</summary>
+        private void OnOverrideScrollerScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so scrolling inside a nested viewer arrives here too. It says
+            // nothing about the position of the form.
+            if (!ReferenceEquals(e.OriginalSource, OverrideScroller)) return;
+
+            // A changed extent or viewport means that the layout caused the event, not the user.
+            var heightChanged = e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0;
+            var verticalTarget = _verticalPosition.Update(
+                e.VerticalOffset, e.VerticalChange, e.ExtentHeight, e.ViewportHeight, heightChanged);
+            if (verticalTarget.HasValue)
+            {
+                OverrideScroller.ScrollToVerticalOffset(verticalTarget.Value);
+            }
+
+            var widthChanged = e.ExtentWidthChange != 0 || e.ViewportWidthChange != 0;
+            var horizontalTarget = _horizontalPosition.Update(
+                e.HorizontalOffset, e.HorizontalChange, e.ExtentWidth, e.ViewportWidth, widthChanged);
+            if (horizontalTarget.HasValue)
+            {
+                OverrideScroller.ScrollToHorizontalOffset(horizontalTarget.Value);
+            }
+        }
+
         private void UpdateScrollableLayout()
         {
             var optionsHeight = this.OptionsLayout.ActualHeight;
@@ -136,12 +171,15 @@
                     OverrideScroller.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
                     // NaN restores auto sizing, so the grid stretches to fill the viewer again
                     // once there is room.
+                    // The viewer's offset falls to 0 here. OnOverrideScrollerScrollChanged puts the
+                    // user's position back when scroll mode returns.
                     MainGrid.Height = double.NaN;
                 }
             }
 
             // Width follows the same rule as height, with MainGrid.MinWidth as the threshold; a
-            // MinWidth of 0 never triggers horizontal scrolling.
+            // MinWidth of 0 never triggers horizontal scrolling. The horizontal position is put
+            // back in the same way as the vertical one.
             if (OverrideScroller.ActualWidth < MainGrid.MinWidth)
             {
                 if (OverrideScroller.HorizontalScrollBarVisibility != ScrollBarVisibility.Auto ||
@@ -167,5 +205,41 @@
             // This clears the flag set on load.
             GroupEconomicsViewModel.Instance.FormIsLoaded = false;
         }
+
+        /// <summary>
+        /// The position the user chose on one scroll axis, kept while the layout has no room for it.
+        /// </summary>
+        private sealed class ScrollPosition
+        {
+            // Smaller differences, in device-independent pixels, are rounding and not a move.
+            private const double OffsetTolerance = 0.01;
+
+            private double _wantedOffset;
+
+            /// <summary>
+            /// Takes in one scroll change of the axis. Returns the offset to scroll to, or null when
+            /// the viewer should stay where it is.
+            /// </summary>
+            public double? Update(double offset, double offsetChange, double extent, double viewport, bool layoutChanged)
+            {
+                // The wanted offset may lie beyond what the present layout allows.
+                var reachableOffset = Math.Min(_wantedOffset, Math.Max(0, extent - viewport));
+
+                // Already as close as possible. The wanted offset is kept as it is, because this may
+                // be a clipped position that the user did not choose.
+                if (Math.Abs(offset - reachableOffset) < OffsetTolerance) return null;
+
+                if (layoutChanged) return reachableOffset;
+
+                // Without a layout change the move was a real scroll. An offset that did not change
+                // belongs to an event of the other axis and is not recorded.
+                if (offsetChange != 0)
+                {
+                    _wantedOffset = offset;
+                }
+
+                return null;
+            }
+        }
     }
 }
